When items are read back from the XML store, only an exact item class from a short fixed list gets its own schema. A contact saved under a custom class such as IPM.Contact.Custom, or with different letter case, is read as an e-mail message, so its contact properties can be lost. Items of a derived class should be read as the nearest class above them that the store knows, whatever the letter case. Classes with no known parent, and items with no class at all, should still be read as e-mail messages.

The choice of schema decides how much of a stored item survives being read back. The comment on ReadItem says that each element is a property looked up by name in the schema of the item's class, so an element that the chosen schema does not know has probably nowhere to go. That makes SchemaFor more important than its size suggests: a wrong answer there raises no error, it just yields a poorer item.

At present SchemaFor is a switch over eleven literal class names, with everything else going to BrametraEmailMessageSchema.Instance. A switch on strings is an exact, case-sensitive comparison. Item classes, however, are dotted names that get more specific from left to right, and custom forms extend a standard class by appending a segment. The switch knows nothing of that structure, so any custom contact, task or appointment lands in the default branch along with real mail.

Take IPM.Contact.Custom. None of the case labels equals it, so today it gets the e-mail schema. What I want is to try the full name, fail, drop the last segment, try IPM.Contact and return BrametraContactSchema.Instance. Likewise ipm.task misses the label IPM.Task today because of its case and is treated as mail, while it should give BrametraTaskSchema.Instance on the first lookup.

A prefix test with StartsWith would be the shortest route, but it is wrong for this naming scheme. IPM.TaskRequest starts with IPM.Task, yet it is a sibling and not a descendant. Cutting at the last dot respects the segment boundary: IPM.TaskRequest becomes IPM, which is not known, and then nothing is left, so it stays an e-mail message exactly as today. Going from the longest name to the shortest also guarantees that the most specific known class wins, with no dependence on the order in which the classes are declared.

I could keep the switch and put a loop around it, with the default returning null to mean not found. Case would then need separate handling, by converting the name and rewriting every label in one case. A dictionary built with StringComparer.OrdinalIgnoreCase expresses both the list and the comparison rule in one place, and TryGetValue gives a clean found or not found answer for each step. Ordinal comparison is right because these are identifiers, not text in some culture. The two extra using directives, System and System.Collections.Generic, are the only new dependencies.

The table has one cost: its initializer touches all the listed schema instances together, where the switch only reaches for the one it returns. The Instance members look like shared singletons, so I expect this to be harmless, but it is worth checking that none of them depends on this service while it is being set up. The table is only read after it is built, so a static readonly field is suitable and needs no locking.

Null needs care. ReadItem passes the InnerText of the ItemClass element through a null-conditional access, so a file without that element hands null to SchemaFor. The switch accepts null and takes the default; a dictionary lookup with a null key throws. The loop therefore runs only while the candidate is neither null nor empty, which covers the missing element, an empty element, and the end of the walk. A name with a leading dot shrinks to an empty string and stops too. I want a short remark at the call as well, since the null is produced there and is easy to overlook.

The meeting classes deserve a look because they are the deepest names. IPM.Schedule.Meeting.Resp.Pos.Custom walks up one step and gives the response schema. IPM.Schedule.Meeting on its own is not in the list and neither are its parents, so it remains an e-mail message. I do not want to invent entries for such intermediate names: the outcome for them is unchanged, and guessing a schema would go beyond what is needed.

For exact names in their present spelling the answers are the same instances as before, so items of the standard classes read back as they do now. The visible difference is confined to derived classes and names in another case: they now take the schema of their own kind, and an element that only the e-mail schema knows would no longer be picked up for them. That is the intended trade. Nothing about writing or the file format is involved, and the factory that constructs the service with an XmlConfig is unaffected because the constructor keeps its signature.

Tests should pin the boundary cases rather than the whole table. A file with IPM.Contact.Custom and a contact-only property should come back with that property set, and so should one with two extra segments, to prove that the walk repeats. A lower-case ipm.task should read as a task. IPM.TaskRequest, IPM.Note and a file without an ItemClass element should all still read as e-mail messages, the first of these guarding against anyone later simplifying the walk into a prefix match.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -6,10 +8,30 @@
 namespace Brametra.DataAccess.LocalFS.XML
 {
     /// <summary>
-    /// Local store that writes every item as an XML file.
+    /// Local store that writes every item as an XML file. Items of a custom class are read back as
+    /// the nearest parent class that has a schema here.
     /// </summary>
     internal class XmlDataService : LocalFSDataService
     {
+        /// <summary>
+        /// The item classes with a schema of their own. Item classes are not case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, BrametraItemSchema> _schemasByItemClass =
+            new Dictionary<string, BrametraItemSchema>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "IPM.Activity", BrametraActivitySchema.Instance },
+                { "IPM.Contact", BrametraContactSchema.Instance },
+                { "IPM.DistList", BrametraContactGroupSchema.Instance },
+                { "IPM.Appointment", BrametraAppointmentSchema.Instance },
+                { "IPM.Schedule.Meeting.Request", BrametraMeetingRequestSchema.Instance },
+                { "IPM.Schedule.Meeting.Canceled", BrametraMeetingCancellationSchema.Instance },
+                { "IPM.Schedule.Meeting.Resp.Pos", BrametraMeetingResponseSchema.Instance },
+                { "IPM.Schedule.Meeting.Resp.Tent", BrametraMeetingResponseSchema.Instance },
+                { "IPM.Schedule.Meeting.Resp.Neg", BrametraMeetingResponseSchema.Instance },
+                { "IPM.StickyNote", BrametraStickyNoteSchema.Instance },
+                { "IPM.Task", BrametraTaskSchema.Instance }
+            };
+
         XmlConfig _xmlConfig
         {
             get { return Config as XmlConfig; }
@@ -49,7 +71,8 @@
 
         /// <summary>
         /// Each element of the Item root that BrametraItemToXmlConverter wrote is a property, looked up
-        /// by name in the schema of the item's class. Attachments are not read back.
+        /// by name in the schema of the item's class, or of its nearest known parent class.
+        /// Attachments are not read back.
         /// </summary>
         private BrametraItem ReadItem(string path)
         {
@@ -58,6 +81,7 @@
             // before parsing, as the PST connector does.
             document.LoadXml(StringUtils.ReplaceInvalidXmlCharacters(File.ReadAllText(path)));
             LocalFSItem item = new LocalFSItem(this, new LocalFSItemId(path));
+            // Without an ItemClass element the class is null, and the item is read as an e-mail message.
             BrametraItemSchema schema = SchemaFor(document.DocumentElement["ItemClass"]?.InnerText);
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
@@ -70,23 +94,24 @@
             return item;
         }
 
+        /// <summary>
+        /// Drops the last segment of the class until a known one is left, so IPM.Contact.Custom is
+        /// read as IPM.Contact. Whole segments are compared: IPM.TaskRequest is not an IPM.Task.
+        /// </summary>
         private static BrametraItemSchema SchemaFor(string itemClass)
         {
-            switch (itemClass)
+            string candidate = itemClass;
+            while (!string.IsNullOrEmpty(candidate))
             {
-                case "IPM.Activity": return BrametraActivitySchema.Instance;
-                case "IPM.Contact": return BrametraContactSchema.Instance;
-                case "IPM.DistList": return BrametraContactGroupSchema.Instance;
-                case "IPM.Appointment": return BrametraAppointmentSchema.Instance;
-                case "IPM.Schedule.Meeting.Request": return BrametraMeetingRequestSchema.Instance;
-                case "IPM.Schedule.Meeting.Canceled": return BrametraMeetingCancellationSchema.Instance;
-                case "IPM.Schedule.Meeting.Resp.Pos":
-                case "IPM.Schedule.Meeting.Resp.Tent":
-                case "IPM.Schedule.Meeting.Resp.Neg": return BrametraMeetingResponseSchema.Instance;
-                case "IPM.StickyNote": return BrametraStickyNoteSchema.Instance;
-                case "IPM.Task": return BrametraTaskSchema.Instance;
-                default: return BrametraEmailMessageSchema.Instance;
+                BrametraItemSchema schema;
+                if (_schemasByItemClass.TryGetValue(candidate, out schema))
+                {
+                    return schema;
+                }
+                int lastDot = candidate.LastIndexOf('.');
+                candidate = lastDot < 0 ? null : candidate.Substring(0, lastDot);
             }
+            return BrametraEmailMessageSchema.Instance;
         }
     }
 }
